The code that reads the related-invoices node of a 3.3 invoice is harder to follow than its job warrants. The child-reading step wraps everything in a catch that only rethrows, takes the whole node list although it uses just the first entry, and is handed an object the class already holds. Disposal and the required-children check are also more roundabout than needed. Please simplify this so the real rules stand out. Nothing may change for callers: same results, same error text, same outcome for empty or incomplete nodes, same public methods.

The reading of the related-invoices node happens in two steps: `deserializarCFDIRelacionados` builds the object and sets its `TipoRelacion`, then `deserializarElementosCFDIRelacionados` finds the `CfdiRelacionado` children and passes them on. Both steps are small, but the second is buried in ceremony. Its whole body sits in a `try` whose only handler catches `Exception` and does `throw;`, so it handles nothing and adds a level of indentation. A reader has to check that before trusting that errors simply reach the caller.

The signature of that private method misleads as well. It accepts an `XmlNodeList`, which suggests that children are gathered from every node, yet the first thing it does is cast entry `[0]` to `XmlElement` and ignore the rest. Its second argument is always `_cfdiRelacionados`, a field the method can reach anyway, and it already writes its result list to another field, `_nodoCFDIRelacionado`. I want it to take the one element it reads and use the field directly. The choice of the first element then moves to the call, right beneath the comment that explains it.

Moving that choice must not disturb the empty-list case. Today, with an empty list, `[0]` gives null, the cast of null succeeds, and `GetElementsByTagName` on it throws a `NullReferenceException`. With the cast at the call site, null is passed as the argument and the same member call throws the same exception type inside the helper. The call stays within the outer `try`, so it is still caught there, and the comment about the current field value being returned remains true. I deliberately add no guard, because that would alter what gets logged.

The children check reads `!(_nodoCFDIRelacionado.Count > 0)`, a negated comparison that amounts to asking whether the list is empty, since a count is never negative. `Count == 0` says so plainly. Take a node with `TipoRelacion` "01" and no children: the count is 0, the present condition is true and "Nodo CFDIRelacionado es Requerido" is thrown; the new condition is also true and throws the same text. With "04" and two children, the count is 2, both conditions are false, and the list goes to `nodoCFDIRelacionado` together with the same object.

In the loop, the `tipoRelacion` local is used once, on the next line, so I pass the value straight to `setTipoRelacion`. The order of work holds: the new object is assigned first, then the attribute is read, then the setter runs. If reading a missing attribute throws, which its name suggests, the field already holds the fresh object, as now. I considered replacing the loop with a direct read of a single node, but it visits every node and leaves the last one's object in the field, while the children come from the first. Collapsing it would change the result for several nodes, so the loop stays.

`Dispose(bool)` nests two conditions around one statement with nothing between them, so a single combined condition is equivalent: the list is released only when `disposing` is true and a list was actually found. I also thought about making the list a local in a `using` block and dropping the field. That would release it before the caller asks for disposal, and I would first have to check that `DeserializadorCFDIRelacionado` does not keep hold of it. Leaving the lifetime alone is the safer option.

The version 3.3 document deserializer creates this class, calls `deserializarCFDIRelacionados` with a node list and then calls `Dispose`. Those public members keep their signatures, and only a private method changes shape. Its parameter documentation has to follow, since one parameter goes away and the other becomes a single element. Removing the rethrow cannot affect what the outer handler receives, because `throw;` passes on the same exception object.

A test should pin the behaviour rather than the structure: a node with children returns its type and related entries; a node without children still returns an object with its `TipoRelacion` set; an empty list on a fresh instance returns null without an exception escaping. A case with two nodes, expecting the last type and the first node's children, would protect the asymmetry I am leaving in place. Calling `Dispose` on an instance that never read anything should also stay harmless.

@@ -28,13 +28,12 @@
                 foreach (XmlElement CFDi in XCFDIRelacionados)
                 {
                     _cfdiRelacionados = new CFDIRelacionados();
-                    String tipoRelacion = Utils.XMLDocumentUtil.isAttributeRequired(CFDi,"TipoRelacion");
-                    _cfdiRelacionados.setTipoRelacion(tipoRelacion);
+                    _cfdiRelacionados.setTipoRelacion(Utils.XMLDocumentUtil.isAttributeRequired(CFDi,"TipoRelacion"));
                 }
                 // Children are read from the first element of the list only. With an empty list
                 // [0] is null and the call throws. That exception is logged below, and the current
                 // field value is returned, which is null on a fresh instance.
-                deserializarElementosCFDIRelacionados(XCFDIRelacionados, _cfdiRelacionados);
+                deserializarElementosCFDIRelacionados((XmlElement)XCFDIRelacionados[0]);
             }
             catch (Exception e)
             {
@@ -47,38 +46,26 @@
         /// Metodo utilizado para deserializar los elementos de CFDIRelacionados.
         /// El nodo CFDIRelacionados requiere de elementos hijos("CfdiRelacionado")
         /// </summary>
-        /// <param name="xmlNodoCFDIRelacionados">Nodo XML a analizar</param>
-        /// <param name="cfdiRelacionados">CFDI a procesar</param>
-        private void deserializarElementosCFDIRelacionados(XmlNodeList xmlNodoCFDIRelacionados, CFDIRelacionados cfdiRelacionados)
+        /// <param name="xmlCFDIRelacionados">Elemento XML del que se leen los hijos</param>
+        private void deserializarElementosCFDIRelacionados(XmlElement xmlCFDIRelacionados)
         {
-            try
+            _nodoCFDIRelacionado = xmlCFDIRelacionados.GetElementsByTagName("CfdiRelacionado", "http://www.sat.gob.mx/cfd/3");
+            // At least one CfdiRelacionado is required. This throw is caught and logged by
+            // deserializarCFDIRelacionados, which still returns the object with its
+            // TipoRelacion set.
+            if (_nodoCFDIRelacionado.Count == 0)
             {
-
-                _nodoCFDIRelacionado = ((XmlElement)xmlNodoCFDIRelacionados[0]).GetElementsByTagName("CfdiRelacionado", "http://www.sat.gob.mx/cfd/3");
-                // At least one CfdiRelacionado is required. This throw is caught and logged by
-                // deserializarCFDIRelacionados, which still returns the object with its
-                // TipoRelacion set.
-                if (!(_nodoCFDIRelacionado.Count > 0))
-                {
-                    throw new Exception("Nodo CFDIRelacionado es Requerido");
-                }
-                DeserializadorCFDIRelacionado dCFDIRelacionado = new DeserializadorCFDIRelacionado();
-                dCFDIRelacionado.nodoCFDIRelacionado(_nodoCFDIRelacionado, cfdiRelacionados);
+                throw new Exception("Nodo CFDIRelacionado es Requerido");
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            DeserializadorCFDIRelacionado dCFDIRelacionado = new DeserializadorCFDIRelacionado();
+            dCFDIRelacionado.nodoCFDIRelacionado(_nodoCFDIRelacionado, _cfdiRelacionados);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && _nodoCFDIRelacionado != null)
             {
-                if (_nodoCFDIRelacionado != null)
-                {
-                    ((IDisposable)_nodoCFDIRelacionado).Dispose();
-                }
+                ((IDisposable)_nodoCFDIRelacionado).Dispose();
             }
         }
 
